After a versus match, the battle result can only say whether a player has the best score. Everyone else is simply "not best", so with three or more players a results screen cannot tell second place from last without sorting the scores itself.

Please make each player's finishing place by score available from the battle result, once the best results have been estimated. First place must agree with who already counts as best. Players whose scores count as equal share a place, and the places they use up are skipped. Existing results should stay as they are.

The battle result holds one record per player, and after EstimateBestResults it answers one question about standing: IsBestRecord compares a record's Score, cast to int, with the stored best Score. That is a yes or no. It is enough to mark a winner, but with more than two records every loser gives the same false, and nothing separates the runner-up from the player in last place. The versus results state already calls EstimateBestResults and then loops over RecordCount asking IsBestRecord, so it is the natural consumer of a fuller answer.

A screen could work this out itself, since GetRecord hands back each record and the score can be read from it. I don't want that, because the rule for when two scores are equal lives here: IsBestRecord compares truncated values. A caller sorting the raw floats would put 16.7 ahead of 16.2, while this class treats both as the best when they lead. The screen would then show two winners and still call one of them second. The placing belongs next to the rule it has to match.

So I compute the placings at the end of EstimateBestResults and keep them in mRanks, an int array with one entry per record in the same order as mBattleRecords. GetRank(index) returns the entry and takes the same index as IsBestRecord. A record's rank is one plus the number of records whose truncated Score is strictly greater. That needs no sorting, leaves the order of mBattleRecords alone, and gives ties a shared place with the following places skipped. The nested loop is quadratic, which is no concern for the handful of players a match probably has.

Take scores of 30, 16.7, 16.2 and 5. Today the best Score is stored as 30, and IsBestRecord gives true, false, false, false, so the last three players look identical. With the placings, GetRank gives 1, 2, 2 and 4: the two middle scores both truncate to 16 and share second, and the player on 5 has three records ahead. Now take two players on 16.7 and 16.2. The stored best is 16 and IsBestRecord is already true for both; GetRank gives 1 for both, which is the agreement I am after.

That agreement holds in general and not only for these numbers. Casting to int never reverses the order of two scores, so the truncated highest score equals the highest truncated score. A record with nothing strictly above it therefore has exactly the value IsBestRecord looks for, provided scores have not moved since the estimate. If a score does change afterwards, IsBestRecord reads the record afresh while the rank stays as computed, so callers need to estimate again, as they must for the best values.

I considered working the rank out on demand inside GetRank, with no stored array. That would avoid staleness, but it would repeat the scan on every call from a screen that may well redraw each frame, and it would sit oddly beside mBestResults, which is filled once and then read. Storing also fits the existing requirement that EstimateBestResults runs after the records are added. The array starts empty, so asking for a rank too early throws an index error instead of returning a believable zero. The same happens for a record added after the last estimate.

With no records, EstimateBestResults needs record 0 and fails before it reaches the ranking step, so that behaviour is unchanged. Calling it again allocates a new array of the current size, so ranks never accumulate. The best values are computed as before, and GetBestRecord and IsBestRecord are left alone. The file's opening comment names which members depend on the estimate, so it has to include the placings too.

Tests should pin the four-score example as 1, 2, 2, 4, because it covers truncation, a shared place and the skipped place together. A second test should check that rank 1 and IsBestRecord agree for every record, including a tied lead. A third should add a higher-scoring record after an estimate, estimate again, and expect the earlier leader to drop to 2. A single record should simply come out as 1.

@@ -4,8 +4,9 @@
  * accuracy and adds to the score of each record as it is added. EstimateBestResults then scans
  * every record per result type: the lowest HeatLoss wins, and the highest value wins for every
  * other type. Each best value is truncated to an int. EstimateBestResults reads record 0 first, so
- * it needs at least one record, and it must run after the records are added for IsBestRecord and
- * GetBestRecord to be meaningful.
+ * it needs at least one record, and it must run after the records are added for IsBestRecord,
+ * GetBestRecord and GetRank to be meaningful. It also places every record by Score, using the same
+ * truncated values as IsBestRecord, so rank 1 and "best" mean the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
     internal class TBattleResult
     {
         private int[] mBestResults;
+
+        // Placing by Score, starting at 1, in the same order as mBattleRecords. Empty until
+        // EstimateBestResults has run.
+        private int[] mRanks = new int[0];
 
         private List<TBattleRecord> mBattleRecords = new List<TBattleRecord>();
 
@@ -157,6 +162,35 @@
 
                 mBestResults[iResultType] = (int)lBestValue;
             }
+
+            EstimateRanks();
+        }
+
+        /// <summary>
+        /// Example: scores 30, 16.7, 16.2 and 5 give ranks 1, 2, 2 and 4. Tied records share a
+        /// rank, and the ranks they use up are skipped.
+        /// </summary>
+        private void EstimateRanks()
+        {
+            mRanks = new int[mBattleRecords.Count];
+
+            for (int iRecord = 0; iRecord < mBattleRecords.Count; iRecord++)
+            {
+                // Truncated like the best values, so that ties agree with IsBestRecord.
+                int lScore = (int)mBattleRecords[iRecord].GetRecord(TBattleResultType.Score);
+
+                int lRank = 1;
+
+                for (int iOther = 0; iOther < mBattleRecords.Count; iOther++)
+                {
+                    if ((int)mBattleRecords[iOther].GetRecord(TBattleResultType.Score) > lScore)
+                    {
+                        lRank++;
+                    }
+                }
+
+                mRanks[iRecord] = lRank;
+            }
         }
 
         public TBattleRecord GetRecord(int index)
@@ -179,6 +213,15 @@
             return (int)mBattleRecords[index].GetRecord(TBattleResultType.Score) == mBestResults[(int)TBattleResultType.Score];
         }
 
+        /// <summary>
+        /// Returns the placing of a record by Score, 1 being the best, as of the last call to
+        /// EstimateBestResults. Throws for a record that was added after that call.
+        /// </summary>
+        public int GetRank(int index)
+        {
+            return mRanks[index];
+        }
+
         public int RecordCount 
         {
             get { return mBattleRecords.Count; }
